The two enemy turrets do not fire the same way. Shots from the left turret are recorded in the enemy's ammo tracker, but shots from the right turret never are, so a subclass that tracks its bullets only ever sees half of them. Both sides are written out as two near-copies that have already drifted apart. The fire indicators also mislead the player: with alternating fire, both light up before a shot even though only one turret will fire. Both turrets should fire, track and signal in the same way, and only the turret about to fire should light up.

Today the whole firing path for each side sits inline in DoFire. The left block loops over BulletCount, asks the AmmoManager for a shot at the left turret, stores it in ammoTracker as a ring buffer, wires the EnemyShotScript back to this enemy, adds a random sideways force, then triggers LeftMuzzleBlast, plays the gunshot clip, applies kickback and spawns a shell. The right block repeats all of that for rightTurret and RightMuzzleBlast, except that it has no ammoTracker step at all.

That missing step is the real defect. ammoTracker, trackerIndex and MaxTrackerCount are protected, so subclasses probably allocate the buffer to keep hold of the shots they fire. As the code stands, a right-turret shot never reaches that buffer. Nothing in the right block says this is on purpose. It reads as one copy that picked up a later addition while the other did not. Any further change to how a shot is set up would have to be made twice and could drift the same way.

Take an enemy with both turrets, AlternateFire off, BulletCount 2 and a tracker with MaxTrackerCount 4. One DoFire call today fires four shots but records only the two from the left turret, so trackerIndex moves from 0 to 2. Once both sides share one path, all four are recorded: the index runs 0, 1, 2, 3 and wraps back to 0 after the fourth write. The wrap at MaxTrackerCount stays as it is.

I want one protected routine that fires a single turret. It takes the turret Renderer, its muzzle Animator and whether it is the left side, because the only differences between the two blocks are the turret, the muzzle blast and the final flag passed to SpawnShell. DoFire then decrements burstCount once, calls that routine for each side that is due, and flips fireLeft and fireRight when AlternateFire is set, exactly as now. The FireOffScreen latch also stays at the end.

I considered just pasting the tracker block into the right side. That fixes the symptom but keeps the two copies that caused it. I also considered building a small array of turret and muzzle pairs and looping over it. The turrets are separate inspector fields, though, and that loop would allocate or need extra cached state on every shot. Two explicit calls are clearer and match how the rest of the file treats the left and right fields.

The "is this side due" test, a present turret whose flag is set, is now needed in two places: DoFire and the indicator code. I give it a tiny helper so both places answer the question the same way. If the two answers could disagree, the indicator would promise a shot from a turret that then stays silent.

That leads to the second half. In Fire, once nextFire drops to 1.2 or below, SetAlpha is called on both LeftTurrentFireIndicator and RightTurrentFireIndicator with the same time, whatever fireLeft and fireRight say. When AlternateFire is on, Start sets fireRight to false, so the first shot comes from the left only, yet both indicators fade in. During a burst the flags flip after every shot and the nextFire of 0.1 means the next indicator is almost fully lit. Both sides still glow together.

For the indicator I keep the time calculation untouched, including the grace-period substitution based on onScreenAge and FireAfterAge times the lights-off multiplier. I only decide per side whether to fade it in with SetAlpha or clear it with ClearAlpha. A small helper takes the renderer, whether that side is due, and the time. The else branch that clears both indicators above 1.2 stays as it is.

Here is a concrete case. AlternateFire is on, fireLeft is true, fireRight is false, the grace period is over and nextFire is 0.25. Today both indicators get alpha 0.75. Afterwards the left gets 0.75 and the right gets 0. After that shot the flags flip, so the right side takes over the glow. With AlternateFire off, both flags keep their starting true, so both indicators behave exactly as before.

There are edge cases to weigh. If an enemy has an indicator renderer assigned but no turret on that side, today the indicator still fades in. With the shared test it stays clear, which is the honest signal, since nothing will fire from there. Null indicator renderers are already tolerated by SetAlpha and ClearAlpha, so the new helper needs no extra check. Kickback is still applied once per turret that fires, so firing both sides pushes the hull twice, the same as today. The sideways spread still uses Random.Range(-45, 45), so it stays -45..44.

Some callers override or reuse this path. The boss script calls base.DoFire(), so it picks up right-side tracking and keeps everything else. BossStage1Script calls Fire() directly and will get the per-side indicators. Subclasses that override DoFire without calling base are unaffected. fireLeft, fireRight and the tracker fields keep their names and protection, so subclasses that touch them still compile.

I also document the tracker fields, saying that shots from either turret land there. That is the promise subclasses now get. The ring-buffer comment moves into the shared routine with the code it describes, and the DoFire comment about decrementing once per call stays true.

A test should pin down three things. First, with a tracker allocated and both turrets firing, every bullet from both sides appears in ammoTracker and trackerIndex wraps at MaxTrackerCount. Second, with AlternateFire on and nextFire at 0.25 past the grace period, only the side whose flag is set has a non-zero indicator alpha, and the other side lights up after the next DoFire. Third, with AlternateFire off, both indicators still reach the same alpha as before, so enemies that fire both turrets together look unchanged.

@@ -144,6 +144,8 @@
 
     private double lastBarrelCheck = 0;
 
+    // Optional ring buffer of fired shots, allocated by subclasses that need it. Shots from
+    // either turret are recorded here.
     protected GameObject[] ammoTracker;
     protected int trackerIndex;
     protected int MaxTrackerCount;
@@ -634,6 +636,14 @@
         }
     }
 
+    private void UpdateIndicator(SpriteRenderer spr, bool willFire, double time)
+    {
+        if (willFire)
+            SetAlpha(spr, time);
+        else
+            ClearAlpha(spr);
+    }
+
     protected void Fire()
     {
         var multiplier = 1.0f;
@@ -660,8 +670,10 @@
                 time = 1 - delta;
             }
 
-            SetAlpha(LeftTurrentFireIndicator, time);
-            SetAlpha(RightTurrentFireIndicator, time);
+            // Only the turrets that take the next shot light up. With AlternateFire that is one
+            // side at a time; otherwise every present turret.
+            UpdateIndicator(LeftTurrentFireIndicator, TurretWillFire(leftTurret, fireLeft), time);
+            UpdateIndicator(RightTurrentFireIndicator, TurretWillFire(rightTurret, fireRight), time);
         }
         else
         {
@@ -703,94 +715,11 @@
     {
         // Decremented once per call, whether one turret fires or both.
         this.burstCount--;
-        if (this.leftTurret != null && fireLeft)
-        {
-            for (int i = 0; i < BulletCount; ++i)
-            {
-                var gObject = AmmoManager.Instance.GetAmmo(this.leftTurret.gameObject, this.leftTurret.transform.position, this.leftTurret.transform.rotation, fireType);
-
-                if (ammoTracker != null)
-                {
-                    // Ring buffer of fired shots: the index wraps to 0 at MaxTrackerCount and
-                    // overwrites the oldest entry.
-                    ammoTracker[trackerIndex] = gObject;
-                    trackerIndex++;
-                    if (trackerIndex == MaxTrackerCount)
-                        trackerIndex = 0;
-                }
-
-                var s = gObject.GetComponent<EnemyShotScript>();
-                if(s != null)
-                {
-                    s.healthScript = healthScript;
-                    s.baseScript = this;
-                }
-
-                var rigid = gObject.GetComponent<Rigidbody2D>();
-                if (rigid)
-                {
-                    // Integer Range excludes the max, so the sideways spread force is -45..44
-                    // along transform.right.
-                    rigid.AddForce((base.gameObject.transform.right * UnityEngine.Random.Range(-45, 45)));
-                }
-            }
-
-            if (this.LeftMuzzleBlast != null)
-                this.LeftMuzzleBlast.SetTrigger(this.anim_Fired);
-
-            var clipInfo = AudioManager.Instance.GetClipInfo();
-            clipInfo.AlterPitch = true;
-            clipInfo.Origin = this.leftTurret.transform.position;
-            clipInfo.SoundEffect = SoundEffects.EnemyMediumFireSound;
-            clipInfo.Category = AudioClipCategory.GunShot;
-            AudioManager.Instance.PlayClip(clipInfo);
-
-            if (myrigidBody && AllowKickBack)
-            {
-                // Kickback pushes against the facing with a quarter of the movement speed.
-                myrigidBody.AddForce((-base.gameObject.transform.up * this.speed * 0.25f));
-            }
-
-            ParticleManager.Instance().SpawnShell(leftTurret.transform.position, leftTurret.transform.rotation, true);
-        }
-
-        if (this.rightTurret != null && fireRight)
-        {
-            for (int i = 0; i < BulletCount; ++i)
-            {
-                var gObject = AmmoManager.Instance.GetAmmo(this.rightTurret.gameObject, this.rightTurret.transform.position, this.rightTurret.transform.rotation, fireType);
-
-                var s = gObject.GetComponent<EnemyShotScript>();
-                if (s != null)
-                {
-                    s.healthScript = healthScript;
-                    s.baseScript = this;
-                }
-
-                var rigid = gObject.GetComponent<Rigidbody2D>();
-                if (rigid)
-                {
-                    rigid.AddForce((base.gameObject.transform.right * UnityEngine.Random.Range(-45, 45)));
-                }
-            }
-
-            if (this.RightMuzzleBlast != null)
-                this.RightMuzzleBlast.SetTrigger(this.anim_Fired);
-
-            var clipInfo = AudioManager.Instance.GetClipInfo();
-            clipInfo.AlterPitch = true;
-            clipInfo.Origin = this.rightTurret.transform.position;
-            clipInfo.SoundEffect = SoundEffects.EnemyMediumFireSound;
-            clipInfo.Category = AudioClipCategory.GunShot;
-            AudioManager.Instance.PlayClip(clipInfo);
-
-            if (myrigidBody && AllowKickBack)
-            {
-                myrigidBody.AddForce((-base.gameObject.transform.up * this.speed * 0.25f));
-            }
-
-            ParticleManager.Instance().SpawnShell(rightTurret.transform.position, rightTurret.transform.rotation, false);
-        }
+        if (TurretWillFire(this.leftTurret, fireLeft))
+            FireTurret(this.leftTurret, this.LeftMuzzleBlast, true);
+
+        if (TurretWillFire(this.rightTurret, fireRight))
+            FireTurret(this.rightTurret, this.RightMuzzleBlast, false);
 
         // Flipping both flags makes the turrets take turns on each call.
         if (AlternateFire)
@@ -801,6 +730,72 @@
         // Once set after the first shot, this stays true, so later shots may be fired while off
         // screen.
         this.FireOffScreen = true;
+    }
+
+    /// <summary>
+    /// True when the turret exists and its side is due to fire. With AlternateFire only one side
+    /// is due at a time; otherwise both are.
+    /// </summary>
+    protected bool TurretWillFire(Renderer turret, bool sideEnabled)
+    {
+        return turret != null && sideEnabled;
+    }
+
+    /// <summary>
+    /// Fires BulletCount shots from one turret, followed by its muzzle blast, sound, kickback and
+    /// shell. Both turrets go through here, so shots from either side are wired to this enemy and
+    /// recorded in the ammo tracker in the same way.
+    /// </summary>
+    protected void FireTurret(Renderer turret, Animator muzzleBlast, bool isLeft)
+    {
+        for (int i = 0; i < BulletCount; ++i)
+        {
+            var gObject = AmmoManager.Instance.GetAmmo(turret.gameObject, turret.transform.position, turret.transform.rotation, fireType);
+
+            if (ammoTracker != null)
+            {
+                // Ring buffer of fired shots: the index wraps to 0 at MaxTrackerCount and
+                // overwrites the oldest entry.
+                ammoTracker[trackerIndex] = gObject;
+                trackerIndex++;
+                if (trackerIndex == MaxTrackerCount)
+                    trackerIndex = 0;
+            }
+
+            var s = gObject.GetComponent<EnemyShotScript>();
+            if (s != null)
+            {
+                s.healthScript = healthScript;
+                s.baseScript = this;
+            }
+
+            var rigid = gObject.GetComponent<Rigidbody2D>();
+            if (rigid)
+            {
+                // Integer Range excludes the max, so the sideways spread force is -45..44
+                // along transform.right.
+                rigid.AddForce((base.gameObject.transform.right * UnityEngine.Random.Range(-45, 45)));
+            }
+        }
+
+        if (muzzleBlast != null)
+            muzzleBlast.SetTrigger(this.anim_Fired);
+
+        var clipInfo = AudioManager.Instance.GetClipInfo();
+        clipInfo.AlterPitch = true;
+        clipInfo.Origin = turret.transform.position;
+        clipInfo.SoundEffect = SoundEffects.EnemyMediumFireSound;
+        clipInfo.Category = AudioClipCategory.GunShot;
+        AudioManager.Instance.PlayClip(clipInfo);
+
+        if (myrigidBody && AllowKickBack)
+        {
+            // Kickback pushes against the facing with a quarter of the movement speed, once per
+            // turret that fires.
+            myrigidBody.AddForce((-base.gameObject.transform.up * this.speed * 0.25f));
+        }
+
+        ParticleManager.Instance().SpawnShell(turret.transform.position, turret.transform.rotation, isLeft);
     }
 
     void BarrierCollision(Collision2D other)
